When a result is invalid or carries warnings, the display paints a large icon and the message text across the middle of the table, on top of the values the user wants to read. Show the message clear of the values instead, above the table, with a small icon. It should take no room when there is nothing to report, stay current as the result changes, and follow the width of the display. A long list of warnings must not crowd out the table, yet its full text has to stay reachable. A table without rows keeps today's centred message.

The spread's paint handler picks a rectangle and hands it to DrawInvalidWarning, which draws an icon and the message text inside it. When the sheet view has rows, the rectangle is the table's own frame, so the message lands on the numbers. That makes sense over an empty grid, but over a filled one it hides values. A warning does not make a value worthless; often the user wants to read the number and the warning side by side.

The size of the icon makes this worse. It is one third of the shorter side and sits in the centre, so a 300 by 150 frame gets a 50-pixel icon at (125, 50). The text is then drawn into the same rectangle. Whatever cells lie in the middle of the table are covered, and a larger table only gets a larger icon.

I could shrink the overlay, make it translucent or push it into a corner. All of these still draw over cells, and the covered cells change with scrolling and font fitting. The control already stacks its title and timestamp labels above the spread in a layout panel, so a further row there is the natural home. The table then gives up a little height instead of some of its values.

For that row I want a plain panel that I paint myself, not a label with an image. A label draws its image behind its text and does not reserve space for it when it sizes itself, so icon and words would collide. With a panel I decide where the text starts and can measure it against the same width I draw it in. The row has an absolute height that starts at zero, so a clean result looks as it does today.

The message itself must not change meaning. The base text comes first, then the invalid reason, and the warnings only when there is no reason. I move that composition into one helper that fills a StringBuilder and returns the icon, and DrawInvalidWarning uses it too, keeping its signature. The strip tidies the result by dropping blank lines, because today every warning is appended once any of them has text, including the empty ones. The overlay for an empty table keeps the text exactly as composed.

Take a result with rows, a reason of one short line and a font whose line height is 15 pixels. Under the present code it gets the centred icon and text over its cells. Under the new code the icon is 15 * 3 / 2, which is 22 pixels, and the strip is the larger of text and icon plus 3 pixels of padding above and below. If the text measures 15 pixels, that gives 28, and no cell is touched.

Now take many warnings that wrap to twelve such lines in a layout panel 485 pixels high. The text needs 180 pixels, 186 with padding. The strip is limited to a third of the panel, so it stops at 161, which leaves 155 for text, or ten whole lines. The drawing flags keep a partly visible last line from being shown and mark the cut with an ellipsis. The complete text goes into a tooltip on the strip, with a longer display time than the default so that a list can be read.

Keeping the strip current needs more care than the overlay did. The overlay recomposes its message on every paint, so it can never be stale for longer than one repaint. A strip has a height, and changing layout from inside a paint handler is asking for trouble. So I refresh it explicitly when validity changes, when results change and at the end of Connect.

Those moments may not cover every cause. The base message is composed from the measurement, and something there could probably change without any of these notifications. To keep the present guarantee, the spread's paint handler still composes the text, compares it with what the strip shows and, if they differ, posts a refresh to run after the paint. The refresh stores the new text, so the next paint finds them equal and nothing loops. I compare text only, because I do not know whether the icon resources return the same bitmap object each time.

Width matters because the text wraps. The height is recomputed when the layout panel changes size, not when the strip does. The strip is resized in the middle of the panel's own layout, where a further change of row height can get lost; by the time the panel raises its own size event, that layout has run. When the strip grows or shrinks, the spread is resized in turn, and its existing size handler refits the font. That is why the first refresh in Connect comes after the spread's handlers are attached.

In OnResultsChanged the refresh belongs right after the sheet view updates its values and before the font is fitted. The row count decides between strip and overlay, so it has to be the new one, and the fit should see the height that is really left. A table that goes from no rows to some therefore moves its message from the centre into the strip in a single pass, and the reverse works the same way.

Disconnect has to leave nothing behind, since a control could probably be connected again to another result. Once the result reference is dropped, I detach the two new handlers and refresh the strip once more. Without a result the composed text is empty and there is no icon, so the row falls back to zero and the tooltip is cleared. The same check makes a posted refresh harmless if it arrives after Disconnect, and a control that was never connected passes through safely too.

For callers nothing changes in shape. ResultControlsUiModel creates the display with its parameterless constructor and tests for its type, and both keep working. The designer part gains the panel, the tooltip and a real component container, while the spread moves from the third layout row to the fourth. One thing still to check is whether the base class hooks mouse handling onto child controls by hand; if so, the strip probably needs the same treatment as the labels.

Tests should pin down the choice of place first: with rows and a reason, the strip has height and the spread paints no overlay; with no rows, the strip has none and the overlay still uses the client area. Next come the order of reason before warnings, the dropping of blank warnings in the strip, and the limit of a third of the panel with the full text in the tooltip. A narrower control should yield a taller strip up to that limit. Finally, Disconnect should bring the row back to zero, and connecting a clean result afterwards should keep it there.

@@ -1,11 +1,14 @@
 /*
- * Shows a result's values in a spreadsheet grid under a title label and an optional measured-time
- * label, and draws an invalid or warning overlay on top of the grid. Connect stores the result,
- * subscribes to its name, validity and limit events and to the global show-measured-time setting,
- * then builds the sheet view and fits its font. Disconnect removes those subscriptions and
- * releases the sheet view and the scaled font. The sheet view gets this control through SetParent,
- * and it can use the ISheetViewParent members and SetFontSize here. Resizes of the spread refit
- * the font, and each paint of the spread redraws the overlay.
+ * Shows a result's values in a spreadsheet grid under a title label, an optional measured-time
+ * label and a status strip. The strip shows the invalid reason or the warnings next to a small
+ * icon, so the values stay readable, and it has no height when there is nothing to report. Only
+ * while the grid has no rows is the message drawn as an overlay on the grid instead.
+ * Connect stores the result, subscribes to its name, validity and limit events and to the global
+ * show-measured-time setting, then builds the sheet view, fits its font and fills the strip.
+ * Disconnect removes those subscriptions, releases the sheet view and the scaled font and empties
+ * the strip. The sheet view gets this control through SetParent, and it can use the
+ * ISheetViewParent members and SetFontSize here. Resizes of the spread refit the font, and
+ * resizes of the layout panel rewrap the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,33 @@
         private PrintInfo _printInfo;
 
         /// <summary>
+        /// Index of the status strip's row in the layout panel.
+        /// </summary>
+        private const int StatusRowIndex = 2;
+        /// <summary>
+        /// Space in pixels around the icon and the text of the status strip.
+        /// </summary>
+        private const int StatusPadding = 3;
+        /// <summary>
+        /// The strip's height is limited to the layout panel's height divided by this number.
+        /// </summary>
+        private const int StatusHeightDivisor = 3;
+        /// <summary>
+        /// Used both to measure and to draw the strip's text, so both wrap at the same places.
+        /// </summary>
+        private const TextFormatFlags StatusTextFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        /// <summary>
+        /// Text currently shown in the status strip. Empty when there is nothing to report.
+        /// </summary>
+        private string _statusText = string.Empty;
+        /// <summary>
+        /// Icon currently shown in the status strip, or null. It comes from the static resources
+        /// and is not disposed here.
+        /// </summary>
+        private Bitmap _statusIcon;
+
+        /// <summary>
         /// Only builds the designer controls. Connect must run before any member that uses the
         /// result or the sheet view.
         /// </summary>
@@ -92,6 +122,11 @@
             // because both of them use it.
             fpSpreadThieleSmall.SizeChanged += fpSpreadThieleSmall_SizeChanged;
             fpSpreadThieleSmall.Paint += fpSpreadThieleSmall_Paint;
+            // The strip is filled after the spread's size handler is attached, so the font is
+            // refitted when the strip takes height from the spread.
+            tableLayoutPanel.SizeChanged += tableLayoutPanel_SizeChanged;
+            panelStatus.Paint += panelStatus_Paint;
+            UpdateStatusStrip();
         }
 
         /// <summary>
@@ -158,6 +193,11 @@
             // control's link to the result.
             _result = null;
 
+            // Without a result the strip has nothing to report, so this empties and collapses it.
+            tableLayoutPanel.SizeChanged -= tableLayoutPanel_SizeChanged;
+            panelStatus.Paint -= panelStatus_Paint;
+            UpdateStatusStrip();
+
             if (_scaledFont != null)
             {
                 _scaledFont.Dispose();
@@ -182,6 +222,8 @@
 
         private void ResultIsValidChanged(object sender, EventArgs e)
         {
+            // The invalid reason is part of the strip's message.
+            UpdateStatusStrip();
             // force an update of the results if they should no longer
             // be considered for export.
             fpSpreadThieleSmall.Refresh();
@@ -226,6 +268,9 @@
             base.OnResultsChanged();
             // Values are updated before the font is refitted, so the fit uses the new content.
             _sheetView.UpdateValues();
+            // The strip depends on the new row count, and its height decides how much room the
+            // font fit below has.
+            UpdateStatusStrip();
             AdjustFontSize();
             // The timestamp text is refreshed here even while the label is hidden.
             labelTimeStamp.Text = _result.GetMeasuredTime();
@@ -255,13 +300,14 @@
         }
 
         /// <summary>
-        /// Builds an overlay text that starts with the measurement's base message, then draws an
-        /// icon and that text inside rect.
-        /// </summary>
-        protected void DrawInvalidWarning(Graphics gr, Rectangle rect)
+        /// Appends the status text to message, starting with the measurement's base message, and
+        /// returns the icon that goes with it, or null when there is neither an invalid reason nor
+        /// a warning. The status strip and the overlay both take their content from here.
+        /// </summary>
+        private Bitmap ComposeStatus(StringBuilder message)
         {
             Bitmap warning = null;
-            StringBuilder message = new StringBuilder(Graph.ComposeBaseMessage(_result.Measurement));
+            message.Append(Graph.ComposeBaseMessage(_result.Measurement));
 
             // An invalid reason takes precedence, and warnings are listed only when there is none.
             // Text is still drawn without an icon when only the base message is non-empty.
@@ -280,6 +326,18 @@
                 }
             }
 
+            return warning;
+        }
+
+        /// <summary>
+        /// Draws the status icon and text as an overlay inside rect. This is used while the table
+        /// has no rows; otherwise the status strip shows the message.
+        /// </summary>
+        protected void DrawInvalidWarning(Graphics gr, Rectangle rect)
+        {
+            StringBuilder message = new StringBuilder();
+            Bitmap warning = ComposeStatus(message);
+
             if (warning != null)
             {
                 // The icon is a square one third of the shorter side, centred by size only.
@@ -360,16 +418,128 @@
         }
 
         /// <summary>
-        /// Runs on each paint of the spread and draws the warning overlay over the table. Nothing
-        /// is drawn while Result is null.
+        /// Returns the text the status strip should show now, without blank lines. It is empty
+        /// when no result is connected, and while the table has no rows, because the overlay
+        /// shows the message then.
+        /// </summary>
+        private string ComposeStripText(out Bitmap icon)
+        {
+            icon = null;
+            if (_result == null || Result == null || _sheetView.RowCount == 0)
+                return string.Empty;
+
+            StringBuilder message = new StringBuilder();
+            icon = ComposeStatus(message);
+
+            var lines = message.ToString()
+                .Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Brings the strip's text, icon, tooltip and height in line with the current result.
+        /// </summary>
+        private void UpdateStatusStrip()
+        {
+            _statusText = ComposeStripText(out _statusIcon);
+            // The tooltip holds the whole text, also when the strip has to cut it off.
+            toolTipStatus.SetToolTip(panelStatus, _statusText);
+            LayoutStatusStrip();
+        }
+
+        /// <summary>
+        /// Gives the strip's row the height its content needs at the current width.
+        /// </summary>
+        private void LayoutStatusStrip()
+        {
+            tableLayoutPanel.RowStyles[StatusRowIndex].Height = GetStatusStripHeight();
+            panelStatus.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns 0 when there is nothing to show. Otherwise it is the height of the wrapped text
+        /// or of the icon, whichever is larger, plus padding, up to the limit that keeps most of
+        /// the display for the table.
+        /// </summary>
+        private int GetStatusStripHeight()
+        {
+            if (_statusIcon == null && _statusText.Length == 0)
+                return 0;
+
+            int textWidth = Math.Max(1, tableLayoutPanel.ClientSize.Width - GetStatusTextLeft() - StatusPadding);
+            Size textSize = TextRenderer.MeasureText(_statusText, panelStatus.Font,
+                new Size(textWidth, int.MaxValue), StatusTextFlags);
+            int wanted = Math.Max(textSize.Height, GetStatusIconSize()) + 2 * StatusPadding;
+            return Math.Min(wanted, tableLayoutPanel.ClientSize.Height / StatusHeightDivisor);
+        }
+
+        /// <summary>
+        /// Side of the square icon, one and a half text lines, or 0 without an icon.
+        /// </summary>
+        private int GetStatusIconSize()
+        {
+            return _statusIcon == null ? 0 : panelStatus.Font.Height * 3 / 2;
+        }
+
+        /// <summary>
+        /// The text starts right of the icon, or at the left padding when there is none.
+        /// </summary>
+        private int GetStatusTextLeft()
+        {
+            return _statusIcon == null ? StatusPadding : GetStatusIconSize() + 2 * StatusPadding;
+        }
+
+        /// <summary>
+        /// A new width wraps the strip's text differently, and a new height moves its limit.
+        /// </summary>
+        private void tableLayoutPanel_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutStatusStrip();
+        }
+
+        /// <summary>
+        /// Draws the icon and the text of the status strip. Text that does not fit ends with an
+        /// ellipsis.
+        /// </summary>
+        private void panelStatus_Paint(object sender, PaintEventArgs e)
+        {
+            if (_statusIcon != null)
+            {
+                int iconSize = GetStatusIconSize();
+                e.Graphics.DrawImage(_statusIcon, StatusPadding, StatusPadding, iconSize, iconSize);
+            }
+
+            int left = GetStatusTextLeft();
+            Rectangle textRect = new Rectangle(left, StatusPadding,
+                panelStatus.ClientSize.Width - left - StatusPadding,
+                panelStatus.ClientSize.Height - 2 * StatusPadding);
+            TextRenderer.DrawText(e.Graphics, _statusText, panelStatus.Font, textRect,
+                panelStatus.ForeColor, StatusTextFlags | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Runs on each paint of the spread. It draws the warning overlay while the table has no
+        /// rows and checks that the status strip is up to date. Nothing happens while Result is
+        /// null.
         /// </summary>
         private void fpSpreadThieleSmall_Paint(object sender, PaintEventArgs e)
         {
             if(Result != null)
             {
-                // With no rows, the overlay uses the whole client area instead of the table frame.
-                Rectangle rect = _sheetView.RowCount == 0 ? this.ClientRectangle : GetFrameRect();
-                DrawInvalidWarning(e.Graphics, rect);
+                // With rows, the strip shows the message and the values stay uncovered.
+                if (_sheetView.RowCount == 0)
+                {
+                    DrawInvalidWarning(e.Graphics, this.ClientRectangle);
+                }
+
+                // The message can change without an event. The strip's height must not change
+                // during a paint, so the update is posted to run afterwards.
+                Bitmap icon;
+                if (ComposeStripText(out icon) != _statusText)
+                {
+                    BeginInvoke(new MethodInvoker(UpdateStatusStrip));
+                }
             }           
         }
         /// <summary>
@@ -487,10 +657,19 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Grid that hosts the sheet view. It fills the third row of the layout panel, below the
-        /// title and timestamp labels.
+        /// Grid that hosts the sheet view. It fills the fourth row of the layout panel, below the
+        /// title and timestamp labels and the status strip.
         /// </summary>
         private DalleVex.Common.Controls.APSpread fpSpreadThieleSmall;
+        /// <summary>
+        /// Status strip in the third row. It is painted by panelStatus_Paint, and its row has no
+        /// height while there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Panel panelStatus;
+        /// <summary>
+        /// Shows the full status text when the mouse rests on the strip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipStatus;
         private ApTableLayoutPanel tableLayoutPanel;
         /// <summary>
         /// Right-aligned label in the layout's second row. Its visibility follows the
@@ -519,6 +698,9 @@
             FarPoint.Win.Spread.DefaultScrollBarRenderer defaultScrollBarRenderer4 = new FarPoint.Win.Spread.DefaultScrollBarRenderer();
             this.fpSpreadThieleSmall = new DalleVex.Common.Controls.APSpread();
             this.tableLayoutPanel = new DalleVex.FenmeVio.Controls.ApTableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.panelStatus = new System.Windows.Forms.Panel();
+            this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             this.labelTimeStamp = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpreadThieleSmall)).BeginInit();
@@ -588,18 +770,35 @@
             this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel.Controls.Add(this.fpSpreadThieleSmall, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.fpSpreadThieleSmall, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.panelStatus, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.labelTimeStamp, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.labelTitle, 0, 0);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowCount = 4;
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel.Size = new System.Drawing.Size(808, 485);
             this.tableLayoutPanel.TabIndex = 24;
+            // 
+            // panelStatus
+            // 
+            this.panelStatus.BackColor = System.Drawing.SystemColors.Info;
+            this.panelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelStatus.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.panelStatus.Location = new System.Drawing.Point(0, 30);
+            this.panelStatus.Margin = new System.Windows.Forms.Padding(0);
+            this.panelStatus.Name = "panelStatus";
+            this.panelStatus.Size = new System.Drawing.Size(808, 0);
+            this.panelStatus.TabIndex = 26;
+            // 
+            // toolTipStatus
+            // 
+            this.toolTipStatus.AutoPopDelay = 30000;
             // 
             // labelTimeStamp
             //
